Appending text that is already styled to the span builder silently loses its styling. Only the spans passed alongside a piece survive. A piece that is itself a styled ICharSequence, such as the result of an earlier Build or text produced by Html, ends up as plain text in the final result. Composing styled fragments is the main reason to use the builder, so the spans a piece already carries should appear in the built text at their original positions within that piece, keeping their flags. Plain strings must behave exactly as they do today.

Today each Append writes the piece's characters into a Java StringBuilder. When spans are passed, it also records a SpanSection holding the piece, its start offset and its flags. Build creates a SpannableStringBuilder from the StringBuilder's ToString and replays every section. The text that reaches the result is always plain. A piece that implements ISpanned brings its characters but none of its spans. The comment in Build admits this: spans already inside an appended ICharSequence are dropped. A piece whose only styling is its own also records no section at all, because the section is created only when spans.IsNotEmpty().

Here is a concrete case. Append "Hi ", then append a spanned "Bob" that carries a bold StyleSpan over 1 to 3 (the "ob"), together with a ForegroundColorSpan. The section starts at 3, and the colour covers 3 to 6 in the result, but the bold is gone. Appending a finished Build result with no extra spans records no section, so the whole fragment arrives unstyled. With the new lines, the same input gives the colour over 3 to 6 and the bold over 4 to 6, with whatever flags it had in "Bob".

I see two ways to fix this. One is to replace the internal StringBuilder with a SpannableStringBuilder and let its Append copy spans as it goes. That would reshape the whole class, change what ToString works on, and tie span placement to whatever the platform's append does with flags. The section model already works: a piece, an offset, and spans applied at Build time. I prefer to extend it. When a piece is an ISpanned, Append takes a snapshot of its spans, with their start, end and flags relative to the piece, and stores them in the section. Apply then sets each one at StartIndex plus its relative start and end.

The snapshot is taken at Append time and not at Build time. The characters are copied into the StringBuilder at that moment, so the spans should come from the same moment. If a caller appends a mutable Spannable and keeps editing it, reading the spans later could give ranges that no longer match the copied characters, and could even run past the piece.

A helper collects the spans. It casts the text to ISpanned with as, so Java.Lang.String and plain char sequences give an empty list. It calls GetSpans over the whole piece with the class of Java.Lang.Object, so every kind of span is included, not only IParcelableSpan. Then it reads GetSpanStart, GetSpanEnd and GetSpanFlags for each span. A small nested CarriedSpan class holds the span object, both offsets and the flags. The section needs a list of them, so the SpanSection constructor gains a parameter before the params array, and the class gains a CarriedSpans property. SpanSection is private, so nothing outside depends on that signature.

Two flag cases need care, because SetSpan rejects them in ranges that were fine in the source. A span flagged as Paragraph must start and end on paragraph boundaries. A fragment placed after "Hi " starts mid-line, so SetSpan would probably throw. For those spans I keep the priority and user bits and replace only the point/mark part with ExclusiveExclusive. The span still covers the same characters, and it stays fixed when text is later inserted at its edges. The second case is a zero-length span. It only marks a position and draws nothing, and an empty range with exclusive-exclusive flags is refused by SetSpan. I skip those, along with any span whose start is negative.

Order matters for overlapping character styles. GetSpans returns the spans in an order the platform decides, probably by priority and then insertion, and the helper keeps that order. Apply sets the carried spans first and the explicitly passed spans after them. When both set the same attribute, as when a colour is passed for a fragment that already has a colour, the explicit one probably wins. That matches what a caller means by passing a span for the piece.

Append(ICharSequence, SpanTypes, spans) now records a section when either the explicit spans or the carried spans are non-empty. Apply iterates the explicit array unconditionally. If it got a null params array plus carried spans, it would fail where the old code skipped the section. So the array is normalised to an empty one whenever IsNotEmpty is false. The start index is still read before the text is appended, so carried offsets are shifted by the right amount.

Callers that pass strings are unaffected. Every string overload wraps its argument in Java.Lang.String, which is not ISpanned, so the carried list is always empty and the same sections are recorded as before. A known caller builds a welcome text from strings plus a ForegroundColorSpan and a custom typeface span. It gets exactly the same result. ToString still returns the plain accumulated text.

One edge case remains, and it is not new. If the same span object appears in two appended pieces, for instance when one Build result is appended twice, SetSpan on a single Spannable moves the object, not copies it. Only the last placement survives. Passing one span instance to two Append calls already behaves this way, so I leave it consistent and do not try to clone spans, which would be impossible in general for arbitrary span types.

Several comments become false and have to change. The file header says pieces without spans add only text and that Build applies only the recorded spans. The Build comment says inner spans are dropped. The comment in Apply describes every span as covering the piece's full length. I rewrite each to cover both kinds of span.

A test should pin down several behaviours. A spanned piece appended after a prefix keeps its span shifted by the prefix length, with its original flags. A piece with no explicit spans still carries its own. An explicit colour is set after a carried colour on the same range. A paragraph-flagged span placed mid-line no longer throws and ends up exclusive-exclusive. Zero-length spans are absent from the result. Appending plain strings yields the same text and span ranges as before.

@@ -1,8 +1,10 @@
 /*
  * Builds styled text by appending pieces one after another, each with its own spans and span
- * flags. Append records where each styled piece starts in the accumulated text. Build copies the
- * plain text into a new SpannableStringBuilder and then applies the spans of every recorded
- * section over that section's range. Pieces appended without spans add only text.
+ * flags. Append records where each styled piece starts in the accumulated text, and when a piece
+ * is already styled text it also takes a snapshot of the spans that piece carries. Build copies
+ * the plain text into a new SpannableStringBuilder and then applies, section by section, first the
+ * carried spans at their own offsets inside the piece and then the spans passed to Append over
+ * the whole piece. Pieces appended without spans of either kind add only text.
  */
 using Android.Text;
 using Java.Lang;
@@ -41,15 +43,53 @@
 
         public SimpleSpanBuilder Append(ICharSequence text, SpanTypes flags, params IParcelableSpan[] spans)
         {
-            if (spans.IsNotEmpty())
+            IList<CarriedSpan> carried = CollectCarriedSpans(text);
+            bool hasSpans = spans.IsNotEmpty();
+            if (hasSpans || carried.Count > 0)
             {
                 // The start index is read before the text is appended, so it is the offset of the
                 // piece's first character. Example: after "Hi " (length 3), "Bob" starts at 3 and
-                // its spans cover 3 to 6.
-                _spanSections.Add(new SpanSection(text, _stringBuilder.Length(), flags, spans));
+                // its spans cover 3 to 6. Carried spans are shifted by the same offset.
+                _spanSections.Add(new SpanSection(text, _stringBuilder.Length(), flags, carried,
+                                                  hasSpans ? spans : new IParcelableSpan[0]));
             }
             _stringBuilder.Append(text);
             return this;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the spans a styled piece already carries, relative to the piece.
+        /// </summary>
+        static IList<CarriedSpan> CollectCarriedSpans(ICharSequence text)
+        {
+            List<CarriedSpan> carried = new List<CarriedSpan>();
+            ISpanned spanned = text as ISpanned;
+            if (spanned == null)
+                return carried;
+
+            Java.Lang.Object[] found = spanned.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
+            if (found == null)
+                return carried;
+
+            foreach (Java.Lang.Object span in found)
+            {
+                int start = spanned.GetSpanStart(span);
+                int end = spanned.GetSpanEnd(span);
+                // Zero-length spans only mark a position and show nothing; skipping them also avoids
+                // the error SetSpan raises for empty exclusive-exclusive ranges.
+                if (start < 0 || end <= start)
+                    continue;
+
+                SpanTypes spanFlags = spanned.GetSpanFlags(span);
+                if ((spanFlags & SpanTypes.PointMarkMask) == SpanTypes.Paragraph)
+                {
+                    // The piece need not start or end a paragraph in the built text, and SetSpan
+                    // rejects paragraph spans that do not, so keep the span as exclusive-exclusive.
+                    spanFlags = (spanFlags & ~SpanTypes.PointMarkMask) | SpanTypes.ExclusiveExclusive;
+                }
+                carried.Add(new CarriedSpan(span, start, end, spanFlags));
+            }
+            return carried;
         }
 
         /// <summary>
@@ -57,8 +97,9 @@
         /// </summary>
         public SpannableStringBuilder Build()
         {
-            // Only the plain text is copied, so spans already inside an appended ICharSequence are
-            // dropped. Only the spans passed to Append end up on the result.
+            // Only the plain text is copied here. Spans already inside an appended ICharSequence
+            // come back through the snapshot each section took when it was appended, together with
+            // the spans passed to Append.
             SpannableStringBuilder sb = new SpannableStringBuilder(_stringBuilder.ToString());
 
             foreach (SpanSection span in _spanSections)
@@ -80,9 +121,10 @@
 
         class SpanSection
         {
-            public SpanSection(ICharSequence text, int startIndex, SpanTypes flags, params IParcelableSpan[] spans)
+            public SpanSection(ICharSequence text, int startIndex, SpanTypes flags, IList<CarriedSpan> carriedSpans, params IParcelableSpan[] spans)
             {
                 Spans = spans;
+                CarriedSpans = carriedSpans;
                 Text = text;
                 StartIndex = startIndex;
                 Flags = flags;
@@ -96,19 +138,47 @@
 
             SpanTypes Flags { get; set; }
 
+            IList<CarriedSpan> CarriedSpans { get; set; }
+
             public void Apply(SpannableStringBuilder spanStringBuilder)
             {
                 if (spanStringBuilder == null)
                     return;
 
+                foreach (CarriedSpan carried in CarriedSpans)
+                {
+                    // Spans the piece already carried keep their own range inside the piece and
+                    // their own flags. They are set first so the spans passed to Append follow them.
+                    spanStringBuilder.SetSpan(carried.Span, StartIndex + carried.Start, StartIndex + carried.End, carried.Flags);
+                }
+
                 foreach (IParcelableSpan span in Spans)
                 {
-                    // Every span of a section covers the piece's full length from its start index
-                    // and uses the section's flags.
+                    // Every span passed to Append covers the piece's full length from its start
+                    // index and uses the section's flags.
                     spanStringBuilder.SetSpan((Java.Lang.Object)span, StartIndex, StartIndex + Text.Length(), Flags);
                 }
 
             }
         }
+
+        class CarriedSpan
+        {
+            public CarriedSpan(Java.Lang.Object span, int start, int end, SpanTypes flags)
+            {
+                Span = span;
+                Start = start;
+                End = end;
+                Flags = flags;
+            }
+
+            public Java.Lang.Object Span { get; private set; }
+
+            public int Start { get; private set; }
+
+            public int End { get; private set; }
+
+            public SpanTypes Flags { get; private set; }
+        }
     }
 }
